Several Harmony hooks in the forge patches let exceptions from Forge or ForgeYield escape into the game method they patch. The header says most hooks report failures instead, but the upgrade-cost and station-level postfixes and all five damage-RPC prefixes do not. A failure when opening a yield scope can cost the player the hit's damage. A failure in a cost lookup can break the crafting screen. Every hook should report under its own label and let the vanilla behaviour go on. Finalizers should only close scopes that were actually opened.

Today the file patches several kinds of game code. Some of it is simple value-returning methods: Piece.Requirement.GetAmount, Recipe.GetRequiredStationLevel and Attack.GetAttackStamina. Others are the damage RPCs of MineRock5, MineRock, Destructible, TreeBase and TreeLog. Several hooks wrap their body in a try/catch that hands the exception to ForgeYield.Report with a German label. SwingStamina, Shatter, AxeSweep, SupportOnce, Bonus and Tooltip do this. The header comment says as much: "Most hooks catch exceptions and pass them to ForgeYield.Report with a label."

The gap is in the hooks that do not. UpgradeCost calls Forge.TryCost directly, and StationLevel calls Forge.TryStation directly. The five RPC prefixes (VeinStart, RockStart, DestructibleStart, TrunkStart and LogStart) are expression-bodied methods. Each assigns ForgeYield.Enter(...) straight into __state. If Enter throws, the exception leaves the prefix. Harmony then never runs the original RPC body, so the hit is lost: a vein piece or a tree takes no damage at all because the yield bookkeeping failed. That is the wrong way round. The bonus yield is an extra. The vanilla damage is what the player came for.

The finalizers have the opposite problem. VeinEnd and its siblings call ForgeYield.Exit(__state) unconditionally. When Enter has thrown, the finalizer probably still runs, because Harmony's finalizers wrap the prefixes too. In that case it receives whatever default value __state was left at. Exit is then asked to close a scope that was never opened. Depending on how Scope is built, that is either harmless or a second exception on top of the first. Exit itself is also unguarded. An exception from it would leave the finalizer and reach the RPC dispatcher even when the RPC body succeeded.

I want every hook to follow the pattern the rest of the file already uses: report under a label and fall back to vanilla. For the two value postfixes this is straightforward. I wrap the existing condition in try/catch with the labels "Kosten" and "Stationsstufe". The assignment to __result is the last thing in each try block. So if TryCost or TryStation throws, __result still holds the vanilla amount or level, and the game gets the unmodified value. For example, a quality-3 upgrade whose TryCost throws now returns the vanilla GetAmount result and logs a "Kosten" report. Today the exception propagates out of GetAmount into whatever UI code asked for the cost.

For the RPC hooks I rewrite the five prefix/finalizer pairs around two small helpers, Open and Close. I also add a private handle class that carries the label and the scope from prefix to finalizer. Open takes a label and a delegate that calls ForgeYield.Enter. It returns a handle holding the label and the returned scope, or null after reporting if the delegate throws. Close does nothing for a null handle. Otherwise it calls ForgeYield.Exit inside its own try/catch and reports failures under the label stored in the handle. The __state parameter of each pair changes from ForgeYield.Scope to the handle type. Harmony matches __state between a prefix and a finalizer of the same patch class by parameter name, so the type only has to agree within each pair, and it does.

I considered keeping ForgeYield.Scope as the state type and catching inside each prefix, assigning default on failure. That would leave the finalizer no reliable way to tell "Enter failed" from "Enter legitimately returned an empty scope". I do not know whether Scope is a class or a struct, so I cannot compare it to null. Comparing it to default would also wrongly skip a default scope that Enter may well return on purpose, for example for a hit with a non-forge tool. Wrapping the scope in a handle sidesteps that. Whatever Enter returns, default included, is handed to Exit exactly as today. Only a thrown Enter leaves no handle, and only then is Exit skipped. Behaviour for every successful Enter stays identical.

I pass Enter as a lambda rather than passing its five arguments through Open. I do not want Open to spell out the parameter types of Enter's first and last arguments: the view taken from m_nview and the destructible slot that receives null or the Destructible. The lambda keeps each call site exactly as it reads today, with the same arguments and the same Point fallback. It also moves the argument evaluation inside the try, so even a failure in computing the point or reading m_nview is caught. The cost is one closure and one small handle allocation per damage RPC. Damage RPCs happen per hit, not per frame, so I accept that.

Each pair gets its own label so reports can be told apart: "Ertrag Ader" for MineRock5, "Ertrag Fels" for MineRock, "Ertrag Objekt" for Destructible, "Ertrag Baum" for standing TreeBase trunks and "Ertrag Stamm" for TreeLog. They follow the existing style of short German labels. They also share a prefix so they read as one family next to the existing "Ertrag" label used by the drop-list postfix.

To show the difference concretely, take a pickaxe hit on a MineRock5 where Enter throws. Under the present lines the exception leaves VeinStart and the RPC_Damage body never runs. The vein piece keeps its health. VeinEnd then probably calls Exit on an unopened default scope, and the exception surfaces from the RPC. Under the new lines Open reports it as "Ertrag Ader" and returns null. RPC_Damage runs normally and the piece takes its damage. The drop-list postfix probably sees no open scope and leaves the drops unchanged. Close sees null and returns. The player gets vanilla behaviour for that hit and one logged report.

A second case: Enter succeeds but Exit throws after a normal hit on a Destructible. Today the exception leaves DestructibleEnd and becomes the RPC's exception even though the damage went through. With the change, Close reports it as "Ertrag Objekt" and the finalizer returns normally. If the RPC body itself had thrown, Close still runs. Because the finalizer returns void and does not take the exception, the RPC's own exception is left as it was.

Some comments become false and need mending. The file header's "Most hooks" becomes a statement that every hook reports and falls back. It also now says that a failed Enter leaves its RPC running without a scope. The summary above VeinStart currently claims "every Enter here is paired with an Exit". After the change that holds only for Enters that returned, so I reword it and move the explanation onto the new helpers. The Destructible comment stays accurate: destructibles still use their own position and are still the only target passed as Enter's last argument.

Nothing outside the class refers to these hooks by name. The plugin only calls harmony.PatchAll with typeof(ForgePatches), which picks up attributed methods regardless of their state types, so those call sites keep compiling and patching the same targets. The helper class and methods are private and carry no Harmony attributes, so PatchAll ignores them.

A test should pin down three things. First, a throwing Enter leads to one Report with the pair's label, no Exit call, and the original RPC still executing. Second, a successful Enter that returns a default scope still gets exactly one Exit with that same value. Third, a throwing Exit is reported and does not propagate. For the postfixes, a throwing TryCost or TryStation should leave __result at its incoming vanilla value.

@@ -3,9 +3,10 @@
  * costs and station levels when Forge supplies a value, scale swing stamina, and extend tooltips.
  * Prefix and finalizer pairs wrap the damage RPCs of rocks, vein rocks, destructibles, trunks and
  * logs: each prefix opens a ForgeYield scope and its finalizer closes it. The drop-list postfix
- * hands every generated list to ForgeYield.Apply. Most hooks catch exceptions and pass them to
+ * hands every generated list to ForgeYield.Apply. Every hook catches exceptions and passes them to
  * ForgeYield.Report with a label, so the failure is logged instead of reaching the patched game
- * method.
+ * method, and the game keeps its vanilla value or behaviour. When opening a yield scope fails, the
+ * damage RPC still runs, only without a scope, and its finalizer has nothing to close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         [HarmonyPatch(typeof(Piece.Requirement), nameof(Piece.Requirement.GetAmount)), HarmonyPostfix]
         private static void UpgradeCost(Piece.Requirement __instance, int qualityLevel, ref int __result)
         {
-            if (qualityLevel > 1 && Forge.TryCost(__instance, qualityLevel, out var amount))
-                __result = amount;
+            // The assignment comes last, so a failing lookup leaves the vanilla amount in place.
+            try
+            {
+                if (qualityLevel > 1 && Forge.TryCost(__instance, qualityLevel, out var amount))
+                    __result = amount;
+            }
+            catch (Exception e) { ForgeYield.Report("Kosten", e); }
         }
 
         /// <summary>
@@ -37,8 +43,13 @@
         [HarmonyPatch(typeof(Recipe), nameof(Recipe.GetRequiredStationLevel)), HarmonyPostfix]
         private static void StationLevel(Recipe __instance, int quality, ref int __result)
         {
-            if (Forge.TryStation(__instance, quality, out var level))
-                __result = level;
+            // The assignment comes last, so a failing lookup leaves the vanilla level in place.
+            try
+            {
+                if (Forge.TryStation(__instance, quality, out var level))
+                    __result = level;
+            }
+            catch (Exception e) { ForgeYield.Report("Stationsstufe", e); }
         }
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.GetAttackStamina)), HarmonyPostfix]
@@ -95,50 +106,88 @@
             hit is null || hit.m_point == Vector3.zero ? target.transform.position + Vector3.up * 0.5f : hit.m_point;
 
         /// <summary>
-        /// The scope from Enter travels in __state to the matching finalizer. A finalizer runs even
-        /// if the RPC throws, so every Enter here is paired with an Exit.
+        /// Carries an open ForgeYield scope from a prefix to its finalizer, together with the label
+        /// used when closing it fails.
+        /// </summary>
+        private sealed class Handle
+        {
+            internal readonly string Label;
+            internal readonly ForgeYield.Scope Scope;
+
+            internal Handle(string label, ForgeYield.Scope scope)
+            {
+                Label = label;
+                Scope = scope;
+            }
+        }
+
+        /// <summary>
+        /// Opens a yield scope for a damage RPC. Whatever Enter returns is kept, including an empty
+        /// scope. When Enter throws, the failure is reported under the label and null is returned,
+        /// so the RPC still runs, only without a scope.
+        /// </summary>
+        private static Handle Open(string label, Func<ForgeYield.Scope> enter)
+        {
+            try { return new Handle(label, enter()); }
+            catch (Exception e) { ForgeYield.Report(label, e); return null; }
+        }
+
+        /// <summary>
+        /// Closes what Open returned. A null handle means Enter failed and nothing is closed. A
+        /// failing Exit is reported under the handle's label, so nothing escapes the finalizer.
+        /// </summary>
+        private static void Close(Handle handle)
+        {
+            if (handle is null) return;
+            try { ForgeYield.Exit(handle.Scope); }
+            catch (Exception e) { ForgeYield.Report(handle.Label, e); }
+        }
+
+        /// <summary>
+        /// The handle from Open travels in __state to the matching finalizer. A finalizer runs even
+        /// if the RPC throws, so every Enter that returned is paired with an Exit.
         /// </summary>
         [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.RPC_Damage)), HarmonyPrefix]
-        private static void VeinStart(MineRock5 __instance, HitData hit, out ForgeYield.Scope __state) =>
-            __state = ForgeYield.Enter(__instance.m_nview, hit, Point(hit, __instance), ForgeYield.Target.Rock, null);
+        private static void VeinStart(MineRock5 __instance, HitData hit, out Handle __state) =>
+            __state = Open("Ertrag Ader", () => ForgeYield.Enter(__instance.m_nview, hit, Point(hit, __instance), ForgeYield.Target.Rock, null));
 
         [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.RPC_Damage)), HarmonyFinalizer]
-        private static void VeinEnd(ForgeYield.Scope __state) => ForgeYield.Exit(__state);
+        private static void VeinEnd(Handle __state) => Close(__state);
 
         [HarmonyPatch(typeof(MineRock), nameof(MineRock.RPC_Hit)), HarmonyPrefix]
-        private static void RockStart(MineRock __instance, HitData hit, out ForgeYield.Scope __state) =>
-            __state = ForgeYield.Enter(__instance.m_nview, hit, Point(hit, __instance), ForgeYield.Target.Rock, null);
+        private static void RockStart(MineRock __instance, HitData hit, out Handle __state) =>
+            __state = Open("Ertrag Fels", () => ForgeYield.Enter(__instance.m_nview, hit, Point(hit, __instance), ForgeYield.Target.Rock, null));
 
         [HarmonyPatch(typeof(MineRock), nameof(MineRock.RPC_Hit)), HarmonyFinalizer]
-        private static void RockEnd(ForgeYield.Scope __state) => ForgeYield.Exit(__state);
+        private static void RockEnd(Handle __state) => Close(__state);
 
         /// <summary>
         /// Destructibles always use their own position rather than the hit point, and they are the
         /// only targets passed to Enter as the last argument.
         /// </summary>
         [HarmonyPatch(typeof(Destructible), nameof(Destructible.RPC_Damage)), HarmonyPrefix]
-        private static void DestructibleStart(Destructible __instance, HitData hit, out ForgeYield.Scope __state) =>
-            __state = ForgeYield.Enter(__instance.m_nview, hit, __instance.transform.position + Vector3.up * 0.5f, ForgeYield.Target.Destructible, __instance);
+        private static void DestructibleStart(Destructible __instance, HitData hit, out Handle __state) =>
+            __state = Open("Ertrag Objekt", () => ForgeYield.Enter(__instance.m_nview, hit, __instance.transform.position + Vector3.up * 0.5f, ForgeYield.Target.Destructible, __instance));
 
         [HarmonyPatch(typeof(Destructible), nameof(Destructible.RPC_Damage)), HarmonyFinalizer]
-        private static void DestructibleEnd(ForgeYield.Scope __state) => ForgeYield.Exit(__state);
+        private static void DestructibleEnd(Handle __state) => Close(__state);
 
         /// <summary>
         /// Standing trunks and fallen logs both enter with Target.Tree.
         /// </summary>
         [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.RPC_Damage)), HarmonyPrefix]
-        private static void TrunkStart(TreeBase __instance, HitData hit, out ForgeYield.Scope __state) =>
-            __state = ForgeYield.Enter(__instance.m_nview, hit, __instance.transform.position + Vector3.up * 0.5f, ForgeYield.Target.Tree, null);
+        private static void TrunkStart(TreeBase __instance, HitData hit, out Handle __state) =>
+            __state = Open("Ertrag Baum", () => ForgeYield.Enter(__instance.m_nview, hit, __instance.transform.position + Vector3.up * 0.5f, ForgeYield.Target.Tree, null));
 
         [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.RPC_Damage)), HarmonyFinalizer]
-        private static void TrunkEnd(ForgeYield.Scope __state) => ForgeYield.Exit(__state);
+        private static void TrunkEnd(Handle __state) => Close(__state);
 
         [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.RPC_Damage)), HarmonyPrefix]
-        private static void LogStart(TreeLog __instance, HitData hit, out ForgeYield.Scope __state) =>
-            __state = ForgeYield.Enter(__instance.m_nview, hit, __instance.transform.position + Vector3.up * 0.5f, ForgeYield.Target.Tree, null);
+        private static void LogStart(TreeLog __instance, HitData hit, out Handle __state) =>
+            __state = Open("Ertrag Stamm", () => ForgeYield.Enter(__instance.m_nview, hit, __instance.transform.position + Vector3.up * 0.5f, ForgeYield.Target.Tree, null));
 
         [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.RPC_Damage)), HarmonyFinalizer]
-        private static void LogEnd(ForgeYield.Scope __state) => ForgeYield.Exit(__state);
+        private static void LogEnd(Handle __state) => Close(__state);
 
         /// <summary>
         /// The empty type array selects the parameterless GetDropList overload.
